The native grant revocation queue retries every queued ticket on every call, so while the gateway is unreachable or keeps refusing a ticket, each health-loop pass and each catch block sends another revocation request for the same tickets. Callers that drive the queue often cannot slow this down. Owners of the queue should be able to opt into a retry backoff: after a failed revocation, the ticket is left alone for a while, and the wait grows with repeated failures up to a cap. Without the option, the queue must behave exactly as it does today.

NativeGrantRevocationQueue holds launch tickets that still have to be revoked at the gateway, and each one counts as a running client until revocation succeeds. RetryAsync takes the semaphore, copies the whole `_tickets` list into `pending`, and calls `admission.RevokeNativeLaunchGrantAsync` for every entry. A success removes the ticket. Any exception is swallowed and the ticket stays queued. Nothing records that a ticket failed or when, so the next call tries everything again.

RetryAsync runs from catch blocks in the relay server and from the health loop. If the gateway is down, or keeps rejecting one ticket, every health tick sends a request for every stuck ticket. Most of those requests go to a service that has just failed. With several stuck tickets and a short tick, that is steady, pointless traffic, and it grows with the queue. The queue is the only place that knows which tickets failed, so it is the natural place to pace retries. The callers only know that they want pending revocations flushed.

I want this to be an option and not a change of default. The existing test calls RetryAsync once against an unreachable gateway and expects `Count` to stay 1. Other callers probably rely on an immediate retry trying everything. So I add two optional constructor parameters, `retryBackoff` and `clock`, both defaulting to null. With `retryBackoff` null, nothing is ever recorded as backing off and every call tries every ticket, as now. The relay server's `new NativeGrantRevocationQueue(admission, registration.Session)` and the test's `new NativeGrantRevocationQueue(gateway, test)` keep compiling and keep their behaviour. The `clock` parameter is a `TimeProvider`, falling back to `TimeProvider.System`. A test can then move time with a fake provider and need no real waits.

Per-ticket state lives in a `_failures` dictionary keyed by ticket. Each entry holds the failure count and the earliest time the ticket may be tried again. It is guarded by the same `_tickets` lock, so the list and its backoff state never disagree. When building the snapshot, RetryAsync reads the clock once and keeps only tickets with no entry or whose `NotBefore` has passed. The snapshot is still taken under the lock and then iterated outside it. The one-call-at-a-time guarantee from `_retry` is unchanged. A successful revocation removes the ticket from both the list and the dictionary, so nothing is left behind for a ticket that is gone.

A new `NoteFailure` helper records a failure. It returns at once when no backoff is configured. Otherwise it bumps the count and sets `NotBefore` to now plus the base backoff times two to the power of failures minus one. The exponent is capped by `MaxBackoffDoublings`, set to 6. For a 5 second backoff, the first failure waits 5 seconds, the second 10 and the third 20. From the seventh failure on, each wait is 320 seconds, because the exponent stays at 6. The cap keeps a stuck ticket from being pushed out for hours. That matters because a queued ticket keeps its client slot, and the point is still to revoke it eventually.

Cancellation needs care. When the peer stops, the token is cancelled. Every remaining `RevokeNativeLaunchGrantAsync` in the loop then probably throws OperationCanceledException, and the broad catch swallows it. If I recorded those as failures, a shutdown would push every ticket into backoff even though the gateway never answered. The catch therefore records a failure only when `token.IsCancellationRequested` is false. A revocation that fails because of our own cancellation leaves the ticket due. I keep the broad `catch (Exception)`, because RetryAsync must never throw.

I considered a single queue-wide "gateway is down, wait" timestamp. It is simpler, but it mixes two different failures: an unreachable gateway, and one ticket the gateway keeps rejecting. A queue-wide pause would hold back tickets that would succeed because of one bad ticket. Per-ticket state costs one dictionary and handles both cases. An unreachable gateway makes every ticket fail, so they all back off together anyway. I also considered dropping tickets after many failures. I rejected it: a dropped ticket would stop counting as a running client without the gateway confirming anything, which breaks the invariant in the class summary.

`Add` stays as it is. A new ticket has no `_failures` entry, so the immediate RetryAsync after `peer.NativeRevocations.Add(ticket)` tries it at once. If a ticket already in backoff is added again, `Add` ignores the duplicate and its backoff state survives. That seems right, since the gateway has not started accepting it. `Count` still counts every queued ticket, including those waiting, because each still holds its client slot. That is the number the relay server's client limit probably depends on.

A non-positive backoff makes no sense: zero would act like no backoff, and a negative one would set `NotBefore` in the past. The `_backoff` field initializer throws ArgumentOutOfRangeException for either. A misconfiguration then fails at construction, not silently. Validating in the initializer fits the primary-constructor style the class already uses.

The comments need to follow. The class summary gets a sentence saying that with a retry backoff a failed ticket is left alone until its backoff passes, that the wait doubles up to a cap, and that without one every retry tries every ticket. The RetryAsync summary currently says it revokes every queued ticket once. It now says it skips tickets still backing off. The catch comment says the ticket waits for a later retry its backoff lets through. The statement that RetryAsync never throws stays true.

Here is an example with a 30 second backoff and a fake clock. Queue ticket "a" against a failing gateway and call RetryAsync at t=0. Today the gateway is called once, `Count` is 1, and a second call at t=10 calls it again. With the option, the first call fails and sets `NotBefore` to t=30. The call at t=10 makes no gateway call, and `Count` stays 1. At t=31 the ticket is tried again. If that succeeds, `Count` drops to 0 and the dictionary entry is gone. Without the option, the same sequence calls the gateway both times, exactly as now.

Tests should cover that the default queue still tries each ticket on every call. With a backoff and a fake TimeProvider, they should check that a failed ticket is skipped before its backoff and tried after it. They should check that the interval doubles and stops growing at the cap. They should check that a cancelled retry does not start a backoff, and that a fresh ticket added beside a backing-off one is tried at once. Construction with a zero or negative backoff should throw ArgumentOutOfRangeException.

@@ -60,11 +60,25 @@
 /// <summary>
 /// Native launch tickets still to be revoked at the gateway. Each counts as a running client
 /// until the gateway confirms its revocation. RetryAsync never throws: it runs inside catch
-/// blocks and the health loop.
+/// blocks and the health loop. With a retry backoff, a ticket whose revocation failed is left
+/// alone until its backoff has passed; the backoff doubles with each further failure, up to a
+/// fixed cap. Without one, every retry tries every ticket.
 /// </summary>
-internal sealed class NativeGrantRevocationQueue(AuthAdmissionClient admission, SignInResponse session)
+internal sealed class NativeGrantRevocationQueue(
+    AuthAdmissionClient admission,
+    SignInResponse session,
+    TimeSpan? retryBackoff = null,
+    TimeProvider? clock = null)
 {
+    /// <summary>The most times the backoff doubles; later failures wait as long as the last.</summary>
+    private const int MaxBackoffDoublings = 6;
+
     private readonly List<string> _tickets = [];
+    private readonly Dictionary<string, (int Failures, DateTimeOffset NotBefore)> _failures = [];
+    private readonly TimeSpan? _backoff = retryBackoff is { } backoff && backoff <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(retryBackoff), "Retry backoff must be positive.")
+        : retryBackoff;
+    private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     private readonly SemaphoreSlim _retry = new(1, 1);
 
     public int Count
@@ -79,7 +93,10 @@
                 _tickets.Add(ticket);
     }
 
-    /// <summary>Revokes every queued ticket once, one call at a time; failures stay queued.</summary>
+    /// <summary>
+    /// Revokes every queued ticket once, one call at a time, skipping tickets still backing off;
+    /// failures stay queued.
+    /// </summary>
     public async Task RetryAsync(CancellationToken token)
     {
         try
@@ -93,17 +110,27 @@
         try
         {
             string[] pending;
-            lock (_tickets) pending = [.. _tickets];
+            var now = _clock.GetUtcNow();
+            lock (_tickets)
+                pending = [.. _tickets.Where(ticket =>
+                    !_failures.TryGetValue(ticket, out var failed) || failed.NotBefore <= now)];
             foreach (var ticket in pending)
             {
                 try
                 {
                     await admission.RevokeNativeLaunchGrantAsync(session, ticket, token);
-                    lock (_tickets) _tickets.Remove(ticket);
+                    lock (_tickets)
+                    {
+                        _tickets.Remove(ticket);
+                        _failures.Remove(ticket);
+                    }
                 }
                 catch (Exception)
                 {
-                    // The ticket stays queued and keeps its client slot until a later retry.
+                    // The ticket stays queued and keeps its client slot until a later retry
+                    // that its backoff lets through. Our own cancellation is no gateway failure.
+                    if (!token.IsCancellationRequested)
+                        NoteFailure(ticket);
                 }
             }
         }
@@ -112,4 +139,16 @@
             _retry.Release();
         }
     }
+
+    /// <summary>Puts a ticket into backoff after a failed revocation; does nothing without a backoff.</summary>
+    private void NoteFailure(string ticket)
+    {
+        if (_backoff is not { } backoff) return;
+        lock (_tickets)
+        {
+            var failures = _failures.TryGetValue(ticket, out var failed) ? failed.Failures + 1 : 1;
+            var delay = backoff * Math.Pow(2, Math.Min(failures - 1, MaxBackoffDoublings));
+            _failures[ticket] = (failures, _clock.GetUtcNow() + delay);
+        }
+    }
 }
